On a differential export, the action date range is only partly respected when the action ids are collected. If just a starting date or just an ending date is given, it is silently ignored and actions from any date go out. With both dates set, only the main part of the query is limited, so kind-4 plots and the extra API branches still return actions outside the range. Each date should work on its own as an inclusive bound, for every listed plot, and the action count should follow. Non-differential exports and exports with no dates must return what they do today.

The date range lives in FillWhereQueryWithExportCueParameters. It checks that exportCueParameters is present and IsDiferential is true, then tests StartingDate, and inside that test EndingDate. Only when both are set does it append the BETWEEN condition on PV.Action.StartingDate. A request with one date therefore falls through both tests and comes back with its where string untouched, and nothing tells the caller that the date was dropped. An open-ended range such as "everything since the first of March" is a natural thing to ask of an export, so I want each date to count by itself.

There is a second gap in the same feature. The helper is called once, on where, just before the statement is assembled. The comment beneath that call gives the order: main query, optional API export branch, kind-4 branch, then the API kind-4 branch. The other branches have their own where strings, and the call does not touch them. Supporting one-sided ranges in the main branch alone would leave the option half working, because an action that the main branch rejects can still come in through another branch of the UNION.

Take a differential export with StartingDate 2024-03-01 and no EndingDate, and an action starting on 2024-01-15. Under the present lines the helper adds nothing and neither date is bound, so the January action is returned if it meets the other conditions. Under the new lines the where string gains a condition that PV.Action.StartingDate is at least @StartingDate, the parameter is bound to midnight on 2024-03-01, and the January action is left out.

Now take both dates, 2024-03-01 and 2024-03-31, and a kind-4 plot linked to the same January action. Today the main where receives the BETWEEN, but unionWhereCIP does not, so the kind-4 branch can still return the pair. With the new lines unionWhereCIP carries the same two comparisons and the pair disappears. An action starting on 2024-03-10 passes in both versions, so the range keeps what it should keep.

For the SQL itself I replace BETWEEN with two independent conditions, one with >= and one with <=. Together they mean exactly what BETWEEN means, both ends included, so the main branch gives the same answer as before when both dates are present. The alternative is to keep BETWEEN and substitute an extreme date for the missing side. I don't like that: it needs invented limits that must fit the column type, and it would treat an action without a starting date as out of range even when neither date is given. Separate conditions add nothing when nothing was asked.

The parameter binding has to follow the helper precisely. The existing comment says it must mirror those checks, and the reason is practical: SQL that mentions @EndingDate without a matching parameter fails. I keep the outer differential test in both places and put the two date tests side by side instead of nested, so each name is bound under the same condition that writes it into the SQL. The bounds are still truncated with .Date. One parameter serves all branches, since they belong to a single statement, so nothing is bound twice.

The API branches need care about timing. unionQueryAPIExport is concatenated inside the API block, well before the main where is filtered, so changing unionWhereApiExport afterwards would have no effect. I filter it just before that concatenation. I treat unionWhereApiCIP at the same spot, because it has received its timestamp condition by then on both sides of the subscription test. Each branch reads PV.Action.LastModificationUTCDate from the same table name, so a condition on PV.Action.StartingDate resolves there too.

I could filter the combined result once by wrapping the whole UNION in an outer query. That would need the starting date in every select list and a rewrite of the final ordering, which is a lot of disturbance for one condition. Calling the existing helper on each where string matches how the conditions are already built up, and leaves the joins and the signature alone. ExportService passes exportCueParameters straight to GetActionIds, so that call compiles as it does now and picks up the new behaviour.

Some exports will return fewer actions than today: differential ones with a single date, and those whose kind-4 or extra API branches let out-of-range actions through. actionCount drops with them, as it is the number of rows read. An action whose starting date is null fails either comparison, just as it fails BETWEEN now. If the column holds a time of day, an action later on the ending day is past the midnight bound; that is already so, and I leave it.

Tests should pin down four date combinations on a differential export: both, start only, end only and neither, with actions falling exactly on each bound. The same set should run against a kind-4 plot, and for an API customer with a last export timestamp, with and without a subscription code. A case with dates set but IsDiferential false should show that no range applies. Each case should check the dictionary and actionCount together.

@@ -32,7 +32,9 @@
         /// Returns, for each plot id in fieldIds, the ids of the actions linked to it through
         /// PV.ActionSupport. This includes plots of kind 4 that reach actions through their main
         /// plot. When lastExportTimeStamp is set, only actions that changed since then are
-        /// returned, and what counts as a change depends on the customer kind. actionCount receives
+        /// returned, and what counts as a change depends on the customer kind. On a differential
+        /// export, the dates in exportCueParameters also limit the actions of every listed plot to
+        /// those starting within the range; a missing date leaves its side open. actionCount receives
         /// the number of rows read, which is the total length of all lists in the dictionary.
         /// </summary>
         public static BusinessResult<Dictionary<Guid, List<Guid>>> GetActionIds(List<Guid> fieldIds, ActionStatuses actionStatuses, DateTime? lastExportTimeStamp, bool hasSubscriptionCode, ExportFilterDatas exportCueParameters, out int actionCount)
@@ -176,13 +178,21 @@
                         unionWhereApiCIP += " AND PV.Action.LastModificationUTCDate > @LastExportTimeStamp ";
                     }
 
+                    // The export date range applies to the extra API branches too. It has to be
+                    // added before the assembly below, which copies the where string.
+                    unionWhereApiExport = FillWhereQueryWithExportCueParameters(exportCueParameters, unionWhereApiExport);
+                    unionWhereApiCIP = FillWhereQueryWithExportCueParameters(exportCueParameters, unionWhereApiCIP);
+
                     // Assembled here and inserted right after the main branch when the full
                     // statement is built.
                     unionQueryAPIExport = unionSelectApiExport + unionFromApiExport + unionJoinApiExport + unionWhereApiExport;
                 }
             }
 
+            // The main and kind-4 branches get the same date range. Otherwise an action refused by
+            // one of them could still be returned by the other.
             where = FillWhereQueryWithExportCueParameters(exportCueParameters, where);
+            unionWhereCIP = FillWhereQueryWithExportCueParameters(exportCueParameters, unionWhereCIP);
 
             string sql;
             // Branch order: main query, optional API export branch, kind-4 branch, then the API
@@ -225,20 +235,20 @@
                             {
                                 command.Parameters.Add(SqlQueryService.CreateDateParameter("@LastExportTimeStamp", lastExportTimeStamp.Value));
                             }
-                            // Must mirror the checks in FillWhereQueryWithExportCueParameters: the
-                            // dates are bound only when both are present on a differential export,
-                            // exactly when the BETWEEN clause was added.
+                            // Must mirror the checks in FillWhereQueryWithExportCueParameters: on a
+                            // differential export each date is bound on its own, exactly when the
+                            // condition that names it was added.
                             if (exportCueParameters != null && exportCueParameters.IsDiferential)
                             {
+                                // .Date truncates each bound to midnight, and both comparisons
+                                // include the bound itself.
                                 if (exportCueParameters.StartingDate != null)
                                 {
-                                    if (exportCueParameters.EndingDate != null)
-                                    {
-                                        // .Date truncates both bounds to midnight, and BETWEEN
-                                        // includes both ends.
-                                        command.Parameters.Add(SqlQueryService.CreateDateParameter("@StartingDate", exportCueParameters.StartingDate.Value.Date));
-                                        command.Parameters.Add(SqlQueryService.CreateDateParameter("@EndingDate", exportCueParameters.EndingDate.Value.Date));
-                                    }
+                                    command.Parameters.Add(SqlQueryService.CreateDateParameter("@StartingDate", exportCueParameters.StartingDate.Value.Date));
+                                }
+                                if (exportCueParameters.EndingDate != null)
+                                {
+                                    command.Parameters.Add(SqlQueryService.CreateDateParameter("@EndingDate", exportCueParameters.EndingDate.Value.Date));
                                 }
                             }
                             using (SqlDataReader dataReader = command.ExecuteReader())
@@ -290,9 +300,10 @@
         }
 
         /// <summary>
-        /// Adds the BETWEEN filter on the action's starting date only for a differential export
-        /// that has both a starting and an ending date; otherwise the where string comes back
-        /// unchanged. If only one date is set, no range filter is applied at all.
+        /// Adds the range filter on the action's starting date for a differential export; otherwise
+        /// the where string comes back unchanged. Each date is an inclusive bound of its own: if
+        /// only one is set, the other side of the range stays open, and if neither is set, no
+        /// filter is added. It must be applied to the where string of every query branch.
         /// </summary>
         private static string FillWhereQueryWithExportCueParameters(ExportFilterDatas exportCueParameters, string whereQuery)
         {
@@ -300,10 +311,11 @@
             {
                 if (exportCueParameters.StartingDate != null)
                 {
-                    if (exportCueParameters.EndingDate != null)
-                    {
-                        whereQuery += " AND PV.Action.StartingDate BETWEEN @StartingDate AND @EndingDate ";
-                    }
+                    whereQuery += " AND PV.Action.StartingDate >= @StartingDate ";
+                }
+                if (exportCueParameters.EndingDate != null)
+                {
+                    whereQuery += " AND PV.Action.StartingDate <= @EndingDate ";
                 }
             }
             return whereQuery;
